The command reader only explains itself when things go right. A missing word, as in "send music" or "frames" on its own, surfaces as a bare out-of-range index message. A stray word, as in "frames 3 4", is silently ignored. A bad number brings a format error that does not say which word was wrong. A number given as a key is accepted as some key code. There is also no way to ask which commands exist.

Each command should state its expected form when misused and name the word it cannot read. A help command should list the forms.

Today `Do` splits the line on spaces and switches on the first word. Each case reaches straight into the word array by position and parses in place. `send` reads `w[1]` and `w[2]` unconditionally. `drag` reads `w[2]` and `w[3]` through `float.Parse`. `frames` reads `w[1]` through `int.Parse`. `key` hands `w[1]` to `Enum.Parse<KeyCode>`. The only rule about arity is a comment saying "Missing words throw", and they do, but with whatever the runtime says.

Take "send music". The receiver `Named(w[1])` resolves first. Then the argument `w[2]` indexes past the end of a two-element array. The main loop prints the innermost message, which is the generic out-of-bounds text. "frames" alone fails the same way. "frames x" gives a format error that never names `x`. "drag ball 1 abc" does the same for the y coordinate.

Extra words are worse because nothing happens at all. "frames 3 4" runs three frames and drops the 4. "show ball extra" shows the ball. A typo in a script then passes without notice.

`Enum.Parse` accepts a numeric string, so "key 7" presses whatever key code 7 happens to be instead of being refused. `float.Parse` accepts "NaN" and "Infinity", which would then flow into `Input.mousePosition`.

The fix I want is for the commands to carry their own description. Each one gets a usage string, a least and most count of words after its name, and the action to run. `Do` then checks the word count against that description before touching any word. On a mismatch it throws an `ArgumentException` whose message is "usage: " followed by the usage string.

For "send music" that message is "usage: send name message [argument]". It is thrown before `Named` is ever called, so even a missing object does not mask the real mistake. For "frames 3 4" the count is two where at most one is allowed, and the same usage error comes out instead of three silent frames.

Throwing rather than printing keeps the contract `Named` already follows with "no object". The main loop prints the message and moves on. A test that drives `Do` directly, as the test base class does line by line, still sees the failure as an exception rather than as text it might not read.

I considered keeping the switch and adding length checks inside each case. That spreads the arity rule across six places and leaves nothing to build a help listing from. The usage strings would have to be written twice, once for the error and once for help.

A dictionary from command name to a named tuple of usage, least, most and run keeps it all in one place. The help command simply reads the same table. Keeping the actions as lambdas over the full word array means the index positions inside each action stay exactly as they are today. The `send` argument rule is still int when it parses, else string, and its comment moves along with it.

Parsing gets three small readers, each naming the bad word. `Number` uses `float.TryParse` and also requires `float.IsFinite`, so "NaN" is refused with "not a number: NaN". `Count` uses `int.TryParse` and requires a non-negative value. `ParseKey` refuses anything that parses as an int, then uses `Enum.TryParse<KeyCode>` and `Enum.IsDefined`, and on failure throws "no key " plus the word.

The `IsDefined` check matters because `Enum.TryParse` also accepts comma-joined names and would build a value that names no key. `Enum.TryParse` without the ignore-case flag stays case-sensitive, as `Enum.Parse` is today. Numbers are read with the current culture, exactly as `float.Parse` and `int.Parse` do now, so that behaviour does not shift.

Negative counts deserve a word. Today "frames -1" silently runs nothing. "drag ball 1 2 -1" runs zero frames, because the loop bound `i <= n` fails at once, yet it still sends `OnMouseDown` and `OnMouseUp`. Both are almost certainly typos, so `Count` rejects them with "not a count: -1". This is another place where a line that ran quietly before now errors, and it is what the task asks for. A zero stays legal: "frames 0" does nothing, and "drag ball 1 2 0" still runs one frame.

The `key` body moves into a `Key` method, with its comment that the key is down for one frame only, so the table entry stays one line. `help` takes zero or one word. With none it prints every usage, ordered by command name so the listing does not depend on dictionary order. With a name it prints that command's usage, or "unknown command: " plus the name.

Some things stay exactly as they were. An empty line still does nothing. An unknown first word still prints "unknown command: " followed by the whole line rather than throwing. `Named` keeps its message, and `Show` and `Drag` keep their behaviour. The comments at the top of the file and above the main loop also need updating: the first should mention that help lists the commands, and the second that usage errors are printed the same way as game exceptions.

A test should pin down several cases. "send music" throws with "usage: send name message [argument]". "frames 3 4" throws and runs no frame. "frames -1" and "drag ball 1 abc" name their bad word. "key 7" is refused with "no key 7". "help" lists six lines starting with the drag usage. Every well-formed line used by the existing tests still behaves as before.

@@ -9,7 +9,9 @@
 using Object = UnityEngine.Object;
 
 // Runs the game without an engine: Host builds the Menu scene and runs one frame, then each input
-// line becomes one command until Quit is asked or input ends. With no argument, stubs/refserver/
+// line becomes one command, as help lists them, until Quit is asked or input ends. A command with
+// too few or too many words, or a word it cannot read, stops with its usage or the word named
+// instead of running. With no argument, stubs/refserver/
 // under the working directory becomes a file URL for the game's downloads. Frames reach objects
 // only through named messages, and Host and the game share state through the static Input and
 // Application fields.
@@ -18,7 +20,7 @@
 while (!Application.quitAsked && (line = Console.ReadLine()) != null)
 {
     // SendMessage calls through reflection, which wraps the game's exceptions; GetBaseException
-    // prints the innermost message, and the loop goes on.
+    // prints the innermost message, and the loop goes on. Usage errors print the same way.
     try { Host.Do(line); }
     catch (Exception e) { Console.WriteLine(e.GetBaseException().Message); }
 }
@@ -34,6 +36,25 @@
     const float Step = 0.01f;
     static readonly HashSet<GameObject> woken = new HashSet<GameObject>();
     static GameObject held;
+
+    /// <summary>
+    /// Each command's usage, the least and most words it takes after its name, and what it does
+    /// with the whole line's words. Do checks the count before run sees any word.
+    /// </summary>
+    static readonly Dictionary<string, (string usage, int least, int most, Action<string[]> run)> Commands =
+        new Dictionary<string, (string usage, int least, int most, Action<string[]> run)>
+        {
+            ["show"] = ("show [name]", 0, 1, w => Show(w.Length > 1 ? Named(w[1]) : null)),
+            // A fourth word goes as an int when it parses, else as a string: send music OpenUrl 0
+            // passes 0.
+            ["send"] = ("send name message [argument]", 2, 3,
+                w => Named(w[1]).SendMessage(w[2], w.Length < 4 ? null : int.TryParse(w[3], out var n) ? n : w[3])),
+            ["key"] = ("key keycode", 1, 1, w => Key(ParseKey(w[1]))),
+            ["drag"] = ("drag name x y [frames]", 3, 4,
+                w => Drag(Named(w[1]), Number(w[2]), Number(w[3]), w.Length > 4 ? Count(w[4]) : 0)),
+            ["frames"] = ("frames count", 1, 1, w => { for (int i = Count(w[1]); i > 0; i--) Frame(); }),
+            ["help"] = ("help [command]", 0, 1, w => Help(w.Length > 1 ? w[1] : null)),
+        };
 
     // Clears what a previous run left, loads Menu and runs its first frame.
     public static void Start(string fttpUrl)
@@ -88,27 +109,36 @@
     public static void Do(string line)
     {
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        switch (w.FirstOrDefault())
-        {
-            case null: break;
-            case "show": Show(w.Length > 1 ? Named(w[1]) : null); break;
-            // A fourth word goes as an int when it parses, else as a string: send music OpenUrl 0
-            // passes 0. Missing words throw.
-            case "send": Named(w[1]).SendMessage(w[2], w.Length < 4 ? null : int.TryParse(w[3], out var n) ? n : w[3]); break;
-            case "key":
-                // The key is down for this one frame only.
-                Input.pressed = Enum.Parse<KeyCode>(w[1]);
-                Frame();
-                Input.pressed = null;
-                break;
-            case "drag": Drag(Named(w[1]), float.Parse(w[2]), float.Parse(w[3]), w.Length > 4 ? int.Parse(w[4]) : 0); break;
-            case "frames": for (int i = int.Parse(w[1]); i > 0; i--) Frame(); break;
-            default: Console.WriteLine("unknown command: " + line); break;
-        }
+        if (w.Length == 0) return;
+        // Too few or too many words throw with the usage, before any object is looked up.
+        if (!Commands.TryGetValue(w[0], out var c)) Console.WriteLine("unknown command: " + line);
+        else if (w.Length - 1 < c.least || w.Length - 1 > c.most) throw new ArgumentException("usage: " + c.usage);
+        else c.run(w);
     }
 
     public static GameObject Named(string name) =>
         GameObject.All.FirstOrDefault(g => g.name == name) ?? throw new ArgumentException("no object " + name);
+
+    // The key is down for this one frame only.
+    static void Key(KeyCode key)
+    {
+        Input.pressed = key;
+        Frame();
+        Input.pressed = null;
+    }
+
+    // A key goes by its name only: numbers, and names joined by commas, are refused.
+    static KeyCode ParseKey(string word) =>
+        !int.TryParse(word, out _) && Enum.TryParse<KeyCode>(word, out var k) && Enum.IsDefined(typeof(KeyCode), k)
+            ? k : throw new ArgumentException("no key " + word);
+
+    // A coordinate must be a finite number, so NaN and Infinity never reach the mouse.
+    static float Number(string word) =>
+        float.TryParse(word, out var f) && float.IsFinite(f) ? f : throw new ArgumentException("not a number: " + word);
+
+    // A count of frames is a whole number, zero or more.
+    static int Count(string word) =>
+        int.TryParse(word, out var n) && n >= 0 ? n : throw new ArgumentException("not a count: " + word);
 
     // Presses the mouse on the object, moves it to (x, y), then n frames up and down there.
     static void Drag(GameObject g, float x, float y, int n)
@@ -125,6 +155,17 @@
         // held is cleared first, so no OnMouseDrag follows the release.
         held = null;
         g.SendMessage("OnMouseUp", null, Quiet);
+    }
+
+    // Prints every command's usage in name order, or the usage of the one named.
+    static void Help(string name)
+    {
+        if (name == null)
+        {
+            foreach (var p in Commands.OrderBy(p => p.Key, StringComparer.Ordinal)) Console.WriteLine(p.Value.usage);
+            return;
+        }
+        Console.WriteLine(Commands.TryGetValue(name, out var c) ? c.usage : "unknown command: " + name);
     }
 
     static void Show(GameObject shown)
